A goal in the special co-op reward view shows only one kind of reward, even when the goal grants several. With 50 gold and 5 gems, the player sees the gold icon with "x50" and nothing about the gems, so the goal looks less generous than it is. The view should be able to show the other kinds next to the main one, each with its own icon and count, and dim them the same way once the goal is completed. Layouts that offer no room for further rewards must look exactly as they do today.

The view picks one reward kind per goal through a single chain of conditions: chests, then energy, gold, gems and tickets. The first condition that holds sets `type` and writes the count text, and the `else` branches keep every later kind from being looked at. The comment above the chain says so openly and gives 50 gold with 5 gems as its example. This is a deliberate simplification, but it hides part of what the player earns.

The cause is twofold. The selection stops at the first match, so the remaining kinds are never recorded, and `RewardState` holds one `icoImage` and one `countText`, so there would be nowhere to put them anyway. Both halves have to move together: the loop has to remember every non-empty kind, and a state needs optional places where the others can be drawn.

I turn the chain into independent checks that each add an entry to a list, in the same order as before. The first entry then drives the main icon and count, which means the kind that wins today still wins. An entry is a `KeyValuePair` of the reward type and the finished count text. Storing the text instead of a number keeps the existing `"x" + ...` expressions intact and avoids forcing `Gold()`, `Gems()` and the other counts into one numeric type, which I would otherwise have to assume. A small named struct would read a little better than `Key` and `Value`, but it is a lot of ceremony for something that lives only inside one loop pass.

One alternative is to join all counts into the single text, something like "x50 x5". Without icons that is unreadable, and it would probably overflow a label sized for one number. Another is to rotate through the kinds over time, which needs a timer and makes a static summary harder to take in at a glance. Making the extra places full `RewardState` objects is tempting too, but a serialized class that contains a list of itself is something Unity handles poorly, and each one would carry an `id` and a checkmark with no purpose. A small `ExtraSlot` class with a root object, an icon and a count is enough.

Compatibility rests on the new list in `RewardState` starting out empty. A layout saved without that field ends up with no slots, so the loop over them does nothing and the main icon and text come out as before. If a goal has more kinds than a layout has slots, the surplus is simply not drawn, which is the present limitation with a higher ceiling. Whoever wants the extra rewards to appear has to add the slot objects in the prefab and assign them; the code alone changes nothing on screen.

Take the goal with 50 gold and 5 gems. Under the present lines the gold branch matches, `type` becomes `Gold`, the text becomes "x50", and the gems check is skipped. Under the new lines the list holds `Gold` with "x50" and `Gem` with "x5". The main place still shows gold and "x50", and the first extra slot becomes active with the gem sprite and "x5". If the layout has two slots, the second one is switched off.

A goal with only 3 tickets yields one entry under the new lines, so the main place shows "x3" as it does now and every extra slot is hidden. An entirely empty reward yields no entries. In that case `type` is `None` and the count text is left alone, which matches the present behaviour, so I keep that rule and restate it in the comment. The extra slots are all switched off there as well. Because each slot is set on or off on every pass, calling `Init` again with a poorer reward cannot leave an old gem icon behind.

Sprites for the extra slots come from `GetRewardSprite`, the lookup that already serves the main icon for a plain type. Chests are the first kind checked, so a chest entry can only sit at index zero and never reaches a slot. I note this next to the loop, because someone who reorders the checks later would need to give the slots a chest sprite of their own.

Completion needs the same care. `SetCompleteness` hides the count, shows the checkmark and sets the icon alpha to 0.5, or to 1 when the goal is open. If the slots were left out, a finished goal would have a faded gold icon beside a bright gem with its count still visible. I pull the count and alpha handling into one private helper and run it on the main pair and on each slot. The checkmark stays single, since it belongs to the goal and not to a reward kind. Visibility of a slot goes through its root object, so it does not clash with the completion state that toggles the count text, and the order of the two steps does not matter.

A test should pin down the mixed case first: gold in the main place, gems in the first slot, the second slot inactive. It should also cover a state with no slots giving the same icon and text as now, an empty reward leaving the text untouched, a second `Init` that clears a slot used earlier, and a completed goal whose slot icon has alpha 0.5 and whose slot count is hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a level's goal rewards, one RewardState per goal up to the shorter of the two lists. Each
- * gets an icon, an "x" count, and a checkmark once the goal's progress entry is completed.
+ * gets an icon, an "x" count, and a checkmark once the goal's progress entry is completed. Further
+ * reward kinds of the same goal go to the state's optional extra slots.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +23,37 @@
             // A goal without a matching progress entry counts as not completed.
             rewards[i].SetCompleteness(i < goalsProgress.Count && goalsProgress[i].IsCompleted);
             
-            var type = RewardTypeId.None;
             var reward = goals[i].Reward;
-            // Only one reward kind is shown per goal, checked in this order: chests, energy, gold,
-            // gems, tickets. A goal with 50 gold and 5 gems shows "x50" with the gold icon. When
-            // all are empty, the type stays None and the count text keeps its earlier value.
+            // Every non-empty reward kind is collected in this order: chests, energy, gold, gems,
+            // tickets. A goal with 50 gold and 5 gems shows "x50" with the gold icon as its main
+            // reward and "x5" with the gem icon in the first extra slot, if there is one.
+            var entries = new List<KeyValuePair<RewardTypeId, string>>();
             if (reward.Chests.Count > 0)
             {
-                type = RewardTypeId.Book;
-                rewards[i].countText.text = "x" + reward.Chests.Count;
+                entries.Add(new KeyValuePair<RewardTypeId, string>(RewardTypeId.Book, "x" + reward.Chests.Count));
             }
-            else if (reward.Energy != null && reward.Energy.Count > 0)
+            if (reward.Energy != null && reward.Energy.Count > 0)
             {
-                type = RewardTypeId.Live;
-                rewards[i].countText.text = "x" + reward.Energy.Count;
+                entries.Add(new KeyValuePair<RewardTypeId, string>(RewardTypeId.Live, "x" + reward.Energy.Count));
             }
-            else if (reward.Gold() > 0)
+            if (reward.Gold() > 0)
             {
-                type = RewardTypeId.Gold;
-                rewards[i].countText.text = "x" + reward.Gold();
+                entries.Add(new KeyValuePair<RewardTypeId, string>(RewardTypeId.Gold, "x" + reward.Gold()));
             }
-            else if (reward.Gems() > 0)
+            if (reward.Gems() > 0)
             {
-                type = RewardTypeId.Gem;
-                rewards[i].countText.text = "x" + reward.Gems();
+                entries.Add(new KeyValuePair<RewardTypeId, string>(RewardTypeId.Gem, "x" + reward.Gems()));
             }
-            else if (reward.Tickets() > 0)
+            if (reward.Tickets() > 0)
             {
-                type = RewardTypeId.Ticket;
-                rewards[i].countText.text = "x" + reward.Tickets();
+                entries.Add(new KeyValuePair<RewardTypeId, string>(RewardTypeId.Ticket, "x" + reward.Tickets()));
+            }
+
+            // When all are empty, the type is None and the count text keeps its earlier value.
+            var type = entries.Count > 0 ? entries[0].Key : RewardTypeId.None;
+            if (entries.Count > 0)
+            {
+                rewards[i].countText.text = entries[0].Value;
             }
 
             Sprite icon = null;
@@ -66,6 +69,19 @@
             }
 
             rewards[i].icoImage.sprite = icon;
+
+            // Chests can only be the first entry, so the extra slots never need a chest sprite.
+            var slots = rewards[i].extraSlots;
+            for (int j = 0; j < slots.Count; j++)
+            {
+                bool used = j + 1 < entries.Count;
+                slots[j].root.SetActive(used);
+                if (used)
+                {
+                    slots[j].icoImage.sprite = Game.Configs.LevelConfigDB.GetRewardSprite(entries[j + 1].Key);
+                    slots[j].countText.text = entries[j + 1].Value;
+                }
+            }
         }
     }
 
@@ -76,17 +92,37 @@
         public Image icoImage;
         public Image CheckmarkImage;
         public Text countText;
+        // Optional places for the goal's further reward kinds; may stay empty.
+        public List<ExtraSlot> extraSlots = new List<ExtraSlot>();
 
         /// <summary>
         /// Completed rewards hide the count, show the checkmark and draw the icon at half opacity.
+        /// Counts and icons of the extra slots follow the main ones.
         /// </summary>
         public void SetCompleteness(bool value)
         {
             CheckmarkImage.gameObject.SetActive(value);
-            countText.gameObject.SetActive(!value);
-            var color = icoImage.color;
+            ApplyCompleteness(icoImage, countText, value);
+            foreach (var slot in extraSlots)
+            {
+                ApplyCompleteness(slot.icoImage, slot.countText, value);
+            }
+        }
+
+        private static void ApplyCompleteness(Image image, Text text, bool value)
+        {
+            text.gameObject.SetActive(!value);
+            var color = image.color;
             color.a = value ? 0.5f : 1;
-            icoImage.color = color;
+            image.color = color;
         }
     }
+
+    [Serializable]
+    public class ExtraSlot
+    {
+        public GameObject root;
+        public Image icoImage;
+        public Text countText;
+    }
 }
